A bundle group has no figure for how far along it is in the current language. The size label pairs a total that counts every language with a downloaded size that counts only the current one, so even a finished group shows two different numbers. Item views have nothing reactive to bind a progress bar to. Add a 0-to-1 value that views can subscribe to as `langProgress`. It should hold the current language's downloaded share and stay fresh through every download step. Also add a total-size text that matches the downloaded size. The existing total text must keep its meaning.

Today `BundleGroupDm` offers three size texts. `GetTotalSizeTxt` sums `size` over the whole `sourceList`, whatever the language. `GetNeedDownloadSizeTxt` sums `downloadList`. `GetDownloadedSizeTxt` sums the items that are either not `needDownload` or `inApp`, and only those in `LangDm.ins.lang`. The comment above `GetTotalSizeTxt` admits the mismatch: the total covers all languages, the downloaded size covers one, so the two can differ even when the group is complete. The item view builds its size label as total, then " / ", then downloaded. A user on a multi-language group therefore never sees the two sides meet.

There is also no numeric progress for the group. The class has `downProgress`, but nothing in this file writes to it after the constructor sets it to 0. It is probably driven, if at all, by the downloader for the bundle currently in flight. I can't be sure of that without checking the downloader. So I will not reuse it. If I wrote a group ratio into the same property, I could fight whatever else sets it, and a view already bound to it would suddenly mean something different.

I'll add a separate `ReactiveProperty<float>` named `langProgress`, created at 0 in the constructor next to `downProgress`. It holds the share of the current language's bytes that are already on the device. An item counts if it was downloaded or shipped in the app. Views must subscribe to it by name, so the name is part of the outcome. UniRx's `ReactiveProperty` skips notifications when the value does not change, so refreshing it on every update costs subscribers nothing extra.

Where to refresh it is mostly decided already. Both `OnBundleDownloaded` and `WillBundleDownload` start with `UpdateData()`, and the item view calls `UpdateData` when it binds. So one refresh inside `UpdateData` covers every step without touching the two downloader hooks. I'll place the refresh after `downloadList` is rebuilt and before the empty-list check that calls `SetState(DownloadComplete)`. That way an `onStateChanged` handler that reads `langProgress` already sees 1 when the complete state arrives.

For the arithmetic I'll pull the byte sums into private helpers. One returns the current-language total. The other returns the current-language downloaded bytes, using exactly the present filter of `GetDownloadedSizeTxt`. `GetDownloadedSizeTxt` will then call that helper. The old expression had a `ToList()` between its two `Where` calls; dropping it changes nothing about the result. The cast stays as it was: a `long` sum cast to `ulong`. The text a caller gets from it is identical.

The new total text sums only items whose `lang` equals `LangDm.ins.lang`. It is the natural partner of the downloaded text, so a complete group shows the same figure on both sides. I keep `GetTotalSizeTxt` unchanged, because the item view calls it today and the task says its meaning stays. I only extend its comment to point at the matching partner. Choosing which one the label uses is a view decision and not part of this model change.

The current-language items split cleanly in two. An item with `needDownload` true and `inApp` false is exactly what `UpdateData` puts in `downloadList`. Every other item satisfies the downloaded filter. So downloaded bytes plus `downloadList` bytes equal the language total. That means the ratio can never exceed 1, and it reaches 1 exactly when the remaining list carries no bytes. I don't need a clamp.

The only edge is a zero language total. That happens when the group has no items in this language, or only zero-sized ones, and dividing would give NaN. In that case `downloadList` is necessarily byte-free, and in the no-items case it is empty and `UpdateData` declares `DownloadComplete`. So I treat zero total as fully present and set 1. The division itself runs in `double` before the cast to `float`, so large byte counts don't lose precision in the ratio.

An example. Take `sourceList` with A in "en", 10 MB, already downloaded. B is in "en", 10 MB, still needing download. C is in "de", 30 MB, needing download. The current language is "en". Under the present lines the label reads a 50 MB total against 10 MB downloaded, and no progress value exists. Under the new lines the existing label is unchanged. The new total text gives 20 MB and `langProgress` is 0.5.

When the downloader is about to fetch B, `WillBundleDownload` runs `UpdateData`, which keeps 0.5, and then sets `Downloading`. Once B's `needDownload` is cleared, presumably by the downloader, `OnBundleDownloaded` runs `UpdateData` again. `langProgress` becomes 1, the list is empty, and the state moves to `DownloadComplete`. The old total text still says 50 MB because of C.

A language switch behaves sensibly too. If the user changes `LangDm.ins.lang` and the view calls `UpdateData`, the ratio is recomputed against the new language's items. It can drop below 1 again. The existing comment is right that `UpdateData` does not move the state out of `DownloadComplete` when the list grows. That behaviour is a separate question and I leave it alone. The header comment of the class gets a sentence saying that `UpdateData` also refreshes the progress value, so it stays accurate.

A test should pin down a few cases. Use a mixed-language group like the one above and check that `langProgress` is 0.5 and that the new total equals the downloaded size after completion. Check that the old total text is unchanged. Check that a group with no items in the current language reports 1 rather than NaN. Finally, subscribe to `onStateChanged` and confirm that `langProgress` already reads 1 when `DownloadComplete` is delivered.

@@ -2,7 +2,8 @@
  * Holds one bundle group's resources and download state. UpdateData builds downloadList from
  * sourceList for the current language, and the size helpers turn byte sums into MB labels. The
  * downloader calls WillBundleDownload before each bundle and OnBundleDownloaded after it. Both
- * refresh the list and raise the events that item views listen to.
+ * refresh the list and raise the events that item views listen to. UpdateData also refreshes
+ * langProgress, the share of the current language's bytes already on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public List<BundleResDm> sourceList;
         public BDControlPanelState state;
         public ReactiveProperty<float> downProgress;
+        // Share of the current language's bytes that are downloaded or shipped in the app, from 0
+        // to 1. Refreshed by UpdateData, so every download step keeps it current.
+        public ReactiveProperty<float> langProgress;
         public List<BundleResDm> downloadList;
 
         public event Action<BDControlPanelState> onStateChanged;
@@ -35,6 +39,7 @@
             this.sourceList = new List<BundleResDm>();
             this.state = BDControlPanelState.Idle;
             this.downProgress = new ReactiveProperty<float>(0);
+            this.langProgress = new ReactiveProperty<float>(0);
 
             // Events start with empty handlers, so they can be invoked without a null check even
             // after every subscriber has left.
@@ -63,6 +68,10 @@
                 .Where(x => x.needDownload && x.inApp == false && x.lang == LangDm.ins.lang)
                 .ToList();
 
+            // Refreshed before the state check so onStateChanged handlers already see the final
+            // progress when DownloadComplete arrives.
+            RefreshLangProgress();
+
             // An empty list forces DownloadComplete; nothing here moves the state back when the
             // list grows again.
             if (downloadList.Count == 0)
@@ -73,7 +82,15 @@
         {
             // The total counts every source item in any language, while the downloaded size counts
             // only the current language, so the two can differ even when the group is complete.
+            // GetLangTotalSizeTxt is the total that matches the downloaded size.
             return UnitUtils.ConvertByteToMBLabelText((ulong)sourceList.Sum(x => (long)x.size));
+        }
+
+        public string GetLangTotalSizeTxt()
+        {
+            // Counts only the current language, so a complete group shows the same value here and
+            // in GetDownloadedSizeTxt.
+            return Utypes.ConvertByteToMBLabelText(GetLangTotalBytes());
         }
 
         public string GetNeedDownloadSizeTxt()
@@ -85,10 +102,7 @@
         {
             // Example: two 10 MB items in the current language with one still needing download
             // gives 10 MB downloaded.
-            return Utypes.ConvertByteToMBLabelText((ulong)sourceList
-                .Where(x => x.needDownload == false || x.inApp == true)
-                .ToList()
-                .Where(x => x.lang == LangDm.ins.lang).Sum(x => (long)x.size));
+            return Utypes.ConvertByteToMBLabelText(GetDownloadedBytes());
         }
 
         public void OnBundleDownloaded(BundleResDm currITem)
@@ -103,5 +117,31 @@
             SetState(BDControlPanelState.Downloading);
             willItemDownload(bundleDm);
         }
+
+        private ulong GetLangTotalBytes()
+        {
+            return (ulong)sourceList
+                .Where(x => x.lang == LangDm.ins.lang)
+                .Sum(x => (long)x.size);
+        }
+
+        private ulong GetDownloadedBytes()
+        {
+            return (ulong)sourceList
+                .Where(x => x.needDownload == false || x.inApp == true)
+                .Where(x => x.lang == LangDm.ins.lang)
+                .Sum(x => (long)x.size);
+        }
+
+        private void RefreshLangProgress()
+        {
+            ulong total = GetLangTotalBytes();
+            // Every current-language item is either downloaded or in downloadList, so the ratio
+            // never exceeds 1. A language with no bytes to fetch counts as fully present, matching
+            // the DownloadComplete state UpdateData sets for an empty list.
+            langProgress.Value = total == 0
+                ? 1f
+                : (float)((double)GetDownloadedBytes() / total);
+        }
     }
 }
